When an intra block's DC quantises to 0, the encoder's bookkeeping goes wrong. The DC is raised to 1 without being counted, so the non-zero count comes out one short. Two things follow:

- The final AC level of the block is never held to -127..127.
- Callers that take the count minus one as the AC count stop one level early and drop the last AC level from the stream.

The intra count should always include the DC, which is always written on its own. A DC of 0 should be stored as the 1 that actually goes out. The AC levels should all be counted and clamped.

EncodeBlockCoefficients quantises an 8x8 block and reports how many levels are non-zero. For intra blocks it divides the DC by 8 and counts it only when the result is non-zero. Later, unless skipClamp is set, it holds the DC to 1..254. The clamp branch then decrements remaining whenever the clamped DC is non-zero, which is always true after a clamp to at least 1.

A DC that truncated to 0 is therefore never added to nonZeroCount, yet it still uses up one unit of remaining. The AC clamp walk returns when remaining reaches 0, so it returns one non-zero level early, and the last AC level keeps whatever magnitude it had. The count handed back is also one short of what the block now holds, because the stored DC is 1.

Callers make this worse. The intra picture path passes codedCounts[block] - 1 to SearchBestCandidate as the number of AC levels. With the DC uncounted, remaining reaches 0 one level too soon. SearchBestCandidate marks that level as last and returns, and the final AC level never reaches the bitstream. ReconstructResidual is also called with the same count. Its clamp pass starts at position 0, meets the DC of 1, and likewise stops short.

Here is an example with quantizer 4, so divisor 8. The DC input is 5, and two AC inputs of 40 and 1600 in position order give levels 5 and 200.

- **Today:** the DC becomes 0 and nonZeroCount is 2. The clamp sets the DC to 1 and drops remaining to 1. The level 5 brings it to 0, so 200 is left unclamped. The caller then codes only one AC level, marked last.
- **After the fix:** the DC is stored as 1 and counted, so nonZeroCount is 3. The clamp takes remaining from 3 to 2 at the DC, to 1 at 5, and to 0 at 127. The caller passes 2, and both AC levels are coded with the second marked last.

The intra DC is always written by EmitSymbol as its own symbol, and a 0 goes out as 1. So I treat a DC that truncates to 0 as 1 straight after the division, and set nonZeroCount to 1 for the DC without a condition. This keeps the stored level equal to what the stream carries, even when skipClamp is set. It also makes the "count minus one" convention hold for every intra block.

The clamp branch can then decrement remaining for the DC unconditionally, because the DC was counted. Clamping never turns a level to zero or from zero, since the ranges are 1..254 and -127..127. So nonZeroCount stays correct after the clamp.

I considered a narrower fix that only adds one to the count when the clamp lifts a 0 DC to 1. That would leave two cases inconsistent, where the block holds a DC of 0 but the stream carries 1:

- an all-zero intra block, which takes the early return;
- any block coded with skipClamp set.

A side effect a caller will see is that an intra block with no surviving levels now reports 1 rather than 0, and its DC is clamped instead of returning early. For the intra paths I know of this is harmless. SearchBestCandidate receives 0 and finds nothing to code, as it did with -1. ReconstructResidual's clamp pass stops right after the DC. Whether any caller uses a zero intra count to decide the coded block pattern still has to be checked; it probably compares against the DC-inclusive count already, given the minus-one convention. Inter blocks are untouched.

I also update the method summary and the early-return comment, since "nothing survived" can now only happen for inter blocks.

A test should quantise an intra block whose DC is below 8 and which has two AC levels, one larger than 127. It should assert that the count is 3, that the DC is 1, and that the large level is 127. A second case should check that an all-zero intra block yields a count of 1 with a DC of 1. A third should check that with skipClamp set a DC of 0 is still stored as 1 and counted.

@@ -7,6 +7,10 @@
         /// For intra (inter 0), the DC is divided by 8 and each AC by 2 * quantizer, truncating
         /// toward zero. For inter, each magnitude first grows by quantizer: with quantizer 4, a
         /// value of 5 gives (5 + 4) / 8 = 1 and a value of 3 gives 0.
+        /// The intra DC is always written as its own symbol and cannot be 0 in the stream, so a
+        /// DC that truncates to 0 is stored as 1, even when skipClamp is set, and the DC always
+        /// counts: for intra blocks nonZeroCount is one more than the number of non-zero AC
+        /// levels, and never 0.
         /// </summary>
         void EncodeBlockCoefficients(short[] block, int offset, int quantizer, ref int nonZeroCount, int inter, int skipClamp)
         {
@@ -15,10 +19,13 @@
             if (inter == 0)
             {
                 block[offset] = (short)(block[offset] / 8);
-                if (block[offset] != 0)
-                {
-                    nonZeroCount = nonZeroCount + 1;
-                }
+                // EmitSymbol sends a DC of 0 as 1, so the stored level matches what is written
+                // and the DC always counts, even when it truncates to 0.
+                if (block[offset] == 0)
+                {
+                    block[offset] = 1;
+                }
+                nonZeroCount = 1;
                 for (int index = offset + 1; index < offset + 64; index++)
                 {
                     if (block[index] == 0)
@@ -55,8 +62,9 @@
                 }
             }
 
-            // No clamping happens when nothing survived or skipClamp is set, so nonZeroCount is
-            // the count before any clamp.
+            // No clamping happens when skipClamp is set or, for inter blocks, when nothing
+            // survived; an intra block always has its DC counted. Clamping never turns a level
+            // to or from zero, so nonZeroCount stays as counted above.
             if (nonZeroCount == 0 || skipClamp != 0)
             {
                 return;
@@ -65,15 +73,13 @@
             int remaining = nonZeroCount;
             if (inter == 0)
             {
-                // The intra DC is held to 1..254, which fits in 8 bits.
+                // The intra DC is held to 1..254, which fits in 8 bits. It was counted above, so
+                // it takes its share of remaining whatever its value was before the clamp.
                 block[offset] = (short)base.Minimum(Maximum(block[offset], 1), 254);
-                if (block[offset] != 0)
-                {
-                    remaining--;
-                    if (remaining == 0)
-                    {
-                        return;
-                    }
+                remaining--;
+                if (remaining == 0)
+                {
+                    return;
                 }
             }
             // The walk starts at position 0 for inter blocks and at 1 for intra blocks, whose DC
